Styling a code-set item summary table fails when the table's font family has no face for the style an item calls for, for example a family that only comes in italic. The font constructor throws, and an estimate line's table is by then already highlighted but still has its old font and text colour. Such items should get the nearest style the family does offer, and excluded items must stay struck out. If no style fits at all, the ArgumentException should name the table, font and wanted style, and the table should be left untouched. Families that have the wanted style must look as they do now.

CreateFont takes the family from the table's current font, works out a FontStyle from the item's flags, and passes both with the size straight to the Font constructor. Nothing asks whether the family has a face for that style. System.Drawing does not quietly substitute one in that situation: the constructor throws an ArgumentException. One unlucky combination of designer font and item flags is therefore enough to break the styling of a row, and probably the rendering of the report with it, since this presumably runs from a report event.

The families at risk are those without a regular face, such as italic-only or bold-only ones. A designer can pick one quite legitimately and the table looks right in the designer, because its own font carries the style that exists. CreateFont then keeps the family but swaps the style, so even an item with no flags at all asks for Regular, which the family lacks. Nothing about the item data is wrong in that case, so failing on it is the wrong response.

The estimate line overload makes the failure messier. It calls ApplyHighlighting first, then CreateFont, then sets ForeColor. When CreateFont throws, the background already belongs to the current item while the font and text colour are whatever was there before. If anything upstream catches the exception and carries on, the row is printed half styled, which is harder to notice than a plain failure. Building the font before touching the table removes that state, and nothing is lost by it, because CreateFont reads only the table's font and not its background.

For the style itself I want to ask the family rather than try and catch. FontFamily.IsStyleAvailable answers exactly this question. Wrapping the constructor in a catch for ArgumentException would also swallow complaints about other arguments, and it would raise an exception for each affected row just to find out something that can be queried. Keeping the table's current font when the style is missing is simpler still, but an excluded item would then lose its strikeout, and that mark carries meaning in an estimate. Falling back to Regular is no answer either, because Regular is the very face these families are missing.

So the fallback has to treat two kinds of style differently. Underline and strikeout are lines drawn over the text and do not need a face of their own, so they stay in every attempt. Bold and italic select the face, and only those may vary. I try the requested face first, then the same face with italic or bold added, then with one of them taken away, and finally the opposite combination. Adding before dropping matters: on an italic-only family a bold item should still stand out from a plain one, and it does if it becomes bold italic rather than plain italic.

Take an italic-only family and an excluded estimate line with a yellow highlight. Today the background turns yellow, the constructor receives Strikeout, and it throws, so the grey text is never applied. With the fallback, Strikeout is refused, Strikeout with Italic is accepted, and the table ends up yellow, struck out and grey. An item with only IsBold set asks for Bold, is refused, and gets Bold | Italic, provided the family offers that combination, which GDI+ probably synthesises from the italic face.

For an ordinary family nothing moves. An item with IsBold and IsItalics asks for Bold | Italic, that is the first candidate, it is available, and the Font is built from the same family, size and style as now. The fallback also does not stick from row to row: only the family and size are read from the table, and the style starts again from the next item's flags. The six candidates repeat themselves for some inputs, but for each of the four possible faces they cover all four combinations, so no usable face is missed.

If all of them are refused there is nothing sensible to draw with, and I would rather fail clearly than invent another family. I keep ArgumentException, since that is the type that comes out of the constructor today and a handler may depend on it. The message gains what someone needs to fix the report: the table's Name, the font family's name and the style the item wanted. It needs using System for the exception type.

The comments need care as well. The summary on CreateFont says that an excluded bold item yields Strikeout alone, which no longer holds for every family, so it should speak of what is asked for and then mention the fallback. The comment at the top of the file should say the same briefly, because it describes what each kind of item receives.

A test should pin the ordinary case first: with a family that has every face, each flag combination gives the same style as before. Then, with an italic-only font loaded through a PrivateFontCollection so that the result does not depend on installed fonts, a plain item should come out Italic and an excluded one Strikeout | Italic, with highlight and grey text both applied.

The branch that throws is hard to reach with a real font, because a family with no face at all is unlikely to load. I would check it by reading rather than bend the design to make it testable. What is still worth confirming on the target machines is that IsStyleAvailable and the constructor agree for the families in use; both rest on GDI+, so I expect them to.

@@ -3,10 +3,13 @@
  * expected to be the XRTable raising the event and items the array the report is bound to.
  * ReportControlResolver maps the report's current row index to an item, and nothing changes when
  * no table or item comes back. Schedule items get only a font and black text, while estimate lines
- * also get a highlight background and grey text when excluded.
+ * also get a highlight background and grey text when excluded. A font family that has no face for
+ * the wanted style gets the nearest style it does have. Only when it has none does styling fail,
+ * and the table is then left as it was.
  */
 using Calretec.ExpertEstimation.Modules.Reports.Interfaces;
 using Calretec.ExpertEstimation.Modules.Reports.Models.ReportModels.CodeSetItemSummary;
+using System;
 using System.Drawing;
 using DevExpress.XtraReports.UI;
 
@@ -42,16 +45,23 @@
                 return;
             }
 
+            // Built before anything is set, so a font that cannot be made leaves the table untouched.
+            Font font = CreateFont(firstTable, currentItem);
+
             ApplyHighlighting(currentItem, firstTable);
-            firstTable.Font = CreateFont(firstTable, currentItem);
+            firstTable.Font = font;
             firstTable.ForeColor = currentItem.IsExcluded ? Color.Gray : Color.Black;
         }
 
         /// <summary>
         /// Keeps the table's current family and size and swaps only the style, so repeated calls do
-        /// not change the size. Exclusion wins over emphasis: IsExcluded with IsBold yields
-        /// Strikeout alone, while IsBold with IsItalics yields Bold | Italic.
+        /// not change the size. Exclusion wins over emphasis: IsExcluded with IsBold asks for
+        /// Strikeout alone, while IsBold with IsItalics asks for Bold | Italic. When the family has
+        /// no face for that style, the nearest available one is used instead.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The font family has no face that could stand in for the wanted style.
+        /// </exception>
         private static Font CreateFont(XRTable table, IFormatReportItems item)
         {
             FontFamily fontFamily = ((Font)table.Font).FontFamily;
@@ -80,7 +90,16 @@
                 }
             }
 
-            return new Font(fontFamily, fontSize, fontStyle);
+            FontStyle? availableStyle = FindAvailableStyle(fontFamily, fontStyle);
+
+            if (availableStyle is null)
+            {
+                throw new ArgumentException(
+                    $"Table '{table.Name}' cannot be styled: font '{fontFamily.Name}' has no face " +
+                    $"for style '{fontStyle}' or for any style that could replace it.");
+            }
+
+            return new Font(fontFamily, fontSize, availableStyle.Value);
         }
 
         /// <summary>
@@ -99,5 +118,41 @@
 
             panel.BackColor = Color.Transparent;
         }
+
+        /// <summary>
+        /// Returns the requested style if the family has a face for it, otherwise the nearest one it
+        /// has, or null when there is none. Underline and strikeout need no face of their own and are
+        /// always kept. Bold and italic are added where the family forces it before they are dropped,
+        /// so a bold item in an italic-only family becomes Bold | Italic rather than Italic.
+        /// </summary>
+        private static FontStyle? FindAvailableStyle(FontFamily fontFamily, FontStyle requestedStyle)
+        {
+            const FontStyle allFaces = FontStyle.Bold | FontStyle.Italic;
+
+            FontStyle face = requestedStyle & allFaces;
+            FontStyle decoration = requestedStyle & (FontStyle.Underline | FontStyle.Strikeout);
+
+            FontStyle[] candidateFaces =
+            {
+                face,
+                face | FontStyle.Italic,
+                face | FontStyle.Bold,
+                face & FontStyle.Bold,
+                face & FontStyle.Italic,
+                face ^ allFaces
+            };
+
+            foreach (FontStyle candidateFace in candidateFaces)
+            {
+                FontStyle candidate = candidateFace | decoration;
+
+                if (fontFamily.IsStyleAvailable(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
     }
 }
